Every cell in the custom data grid reaches UI Automation as a button with an empty name. A screen reader announces nothing useful for any cell, and test automation has no stable way to tell one cell from another except by position in the child list. Each cell should instead carry a readable name made from its column header and the text it shows. It should also carry an automation id that reflects its row and column. A name or id that a developer sets explicitly on a cell must still win.

Today the grid peer builds its children by walking the visual tree for `DataGridRow` elements and then, inside each row, for `DataGridCell` elements. It wraps every cell in a `CustomDataGridCellAutomationPeer`. That peer overrides only two things. The control type is always `Button`, and `GetNameCore` returns `string.Empty` unconditionally. Because the override never calls the base, even an `AutomationProperties.Name` that someone sets on a cell style is thrown away. `GetAutomationIdCore` is not overridden, so the id is whatever the base peer finds on the element. For generated cells that is probably nothing.

The practical result is a grid of anonymous buttons. An assistive tool reading a cell in a "Name" column that shows "Alice" hears only "button". A UI test has to locate that cell by counting peers in the flat list. That count depends on how many rows happen to be realised, so it is brittle.

I want to keep the overall shape: a flat list of cell peers, still typed as `Button`. I do not want to switch to a row-peer hierarchy or to the `DataItem` control type. Scripts and tools written against the current tree probably match on that shape, and restructuring it is a separate decision. The gap I am closing is identity: a useful name and a useful id on each cell peer.

For the name, I first ask the base `GetNameCore` for an explicit name, which covers `AutomationProperties.Name` and labelled-by. If that is non-empty, it wins. Otherwise I combine two pieces of text. The first is the column header text. The second is the text the cell displays. With both present the name is "header: text"; with one present it is that one. With neither, it stays the empty string, which is exactly what the peer reports now. Cells with no header and no readable content therefore behave as before.

Header text comes from `cell.Column?.Header`. A string header is used as is, and a `TextBlock` header contributes its `Text`. Any other visual (a `DependencyObject`) yields nothing, because calling `ToString` on a UI element would produce a type name rather than anything a user wants to hear. A plain non-visual object falls back to `ToString`.

Cell text comes from `cell.Content`. Text columns put a `TextBlock` there, or a `TextBox` while editing, and I read `Text` from either. A check box column puts a `CheckBox` there, and I use `IsChecked?.ToString()`. That gives "True" or "False", and an indeterminate box contributes nothing. Template columns usually give a `ContentPresenter`. For any other visual content I reuse the existing `GetVisualChildren<TextBlock>()` extension and join the non-empty texts with single spaces. The extension stops descending at each match, so a `TextBlock` nested inside another `TextBlock` is not read twice. That is exactly right here. A raw string content is taken directly, and anything else yields nothing. The joining needs LINQ's `Select` and `Where`, so `System.Linq` joins the usings.

For the automation id, I again ask the base first, so an explicit `AutomationProperties.AutomationId` or an element `Name` is kept. Otherwise the id is built from the row index and the column's `DisplayIndex` as "Cell_{row}_{column}". The row index comes from `DataGridRow.GetIndex()`. The grid peer already holds the row while it iterates, so I pass it into the cell peer instead of searching for it again. When a peer is created without a row, it falls back to `DataGridRow.GetRowContainingElement(cell)`. `GetIndex` returns -1 for a container that is not associated with an item. A column that is not in the grid has a display index of -1 as well. In either case the id stays empty rather than inventing a misleading value.

I use `DisplayIndex` rather than the position in the `Columns` collection on purpose. The id should describe where the user sees the cell, and it should match the order the cell walk already produces, since cells are found in visual order.

The existing single-argument constructor of the cell peer stays, with its signature unchanged, and simply chains to the new two-argument constructor with a null row. Anything elsewhere that constructs the peer from a cell alone keeps compiling and gets the lookup fallback. Only the grid peer's own loop switches to passing the row. The control type override and the grid peer's `GetChildrenCore` contract are untouched. It still builds new peers on every call and still reports only rows present in the visual tree. Its summary stays accurate.

Take a worked example: a text column with header "Name" at display index 0, showing "Alice" in the third item, so `GetIndex()` is 2. Today the cell peer reports name "" and whatever id the base finds, which for a generated cell is probably empty. With the change it reports name "Name: Alice" and id "Cell_2_0". A second example: a check box column with no header at display index 3, unchecked, in row 0. Today it reports name "". With the change it reports "False" with id "Cell_0_3". If that cell's style set `AutomationProperties.Name` to "Done", the name would be "Done" after the change, and "" before it. The difference is that today the override discards it.

One edge case is editing: while a cell edits, its content swaps to a `TextBox`, and the name follows the live text. Automation clients re-query names, so that is fine. Another is a header given as a complex visual, such as a stack panel with an icon. It contributes nothing to the name, and the cell falls back to its text alone. That is conservative, but it never produces garbage.

The header comment at the top of the file claims each cell is reported with an empty name. That becomes false, so I rewrite it to describe the header-and-text name and the positional id. The inline comment on the old `GetNameCore` goes away with the body it described. Tests should pin down four things. First, the "header: text" composition and each one-sided case. Second, the empty name when neither piece exists. Third, that an explicit `AutomationProperties.Name` and `AutomationId` override the generated values. Fourth, the "Cell_{row}_{column}" id using `DisplayIndex` after columns are reordered, with an empty id for an unassociated row.

@@ -2,10 +2,12 @@
  * Exposes a DataGrid to UI Automation as a flat list of cell peers. The peers are collected by
  * walking the grid's visual tree for rows, then each row's visual tree for cells. The recursive
  * extension does that walk depth-first and stops descending once it finds a match. Each cell is
- * reported as a button with an empty name.
+ * reported as a button named from its column header and shown text, with an automation id built
+ * from its row and column positions, unless the cell sets its own name or id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -47,7 +49,7 @@
             {
                 foreach (var cell in row.GetVisualChildren<DataGridCell>())
                 {
-                    list.Add(new CustomDataGridCellAutomationPeer(cell));
+                    list.Add(new CustomDataGridCellAutomationPeer(cell, row));
                 }
             }
 
@@ -87,9 +89,21 @@
     }
     public class CustomDataGridCellAutomationPeer : FrameworkElementAutomationPeer
     {
+        private readonly DataGridRow _row;
+
         public CustomDataGridCellAutomationPeer(DataGridCell owner)
+            : this(owner, null)
+        {
+        }
+
+        /// <summary>
+        /// The row is used only for the automation id; when it is null, the row containing the
+        /// cell is looked up instead.
+        /// </summary>
+        public CustomDataGridCellAutomationPeer(DataGridCell owner, DataGridRow row)
             : base(owner)
         {
+            _row = row;
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
@@ -97,9 +111,79 @@
             return AutomationControlType.Button;
         }
 
+        /// <summary>
+        /// An explicit name on the cell wins. Otherwise the name is "header: text", or whichever of
+        /// the two is present, or empty when neither is.
+        /// </summary>
         protected override string GetNameCore()
         {
-            return string.Empty; // アクセシビリティテキストを明示的に指定
+            string explicitName = base.GetNameCore();
+            if (!string.IsNullOrEmpty(explicitName))
+                return explicitName;
+
+            var cell = (DataGridCell)this.Owner;
+            string header = GetHeaderText(cell.Column);
+            string text = GetCellText(cell);
+
+            if (header.Length > 0 && text.Length > 0)
+                return header + ": " + text;
+
+            return header.Length > 0 ? header : text;
+        }
+
+        /// <summary>
+        /// An explicit id on the cell wins. Otherwise the id is "Cell_{row}_{column}" using the row
+        /// index and the column's display index, or empty when either is unknown.
+        /// </summary>
+        protected override string GetAutomationIdCore()
+        {
+            string explicitId = base.GetAutomationIdCore();
+            if (!string.IsNullOrEmpty(explicitId))
+                return explicitId;
+
+            var cell = (DataGridCell)this.Owner;
+            DataGridRow row = _row ?? DataGridRow.GetRowContainingElement(cell);
+            int rowIndex = row != null ? row.GetIndex() : -1;
+            int columnIndex = cell.Column != null ? cell.Column.DisplayIndex : -1;
+
+            if (rowIndex < 0 || columnIndex < 0)
+                return string.Empty;
+
+            return "Cell_" + rowIndex + "_" + columnIndex;
+        }
+
+        private static string GetHeaderText(DataGridColumn column)
+        {
+            object header = column?.Header;
+            if (header is string headerText)
+                return headerText;
+            if (header is TextBlock headerBlock)
+                return headerBlock.Text ?? string.Empty;
+            if (header == null || header is DependencyObject)
+                return string.Empty;
+            return header.ToString() ?? string.Empty;
+        }
+
+        private static string GetCellText(DataGridCell cell)
+        {
+            switch (cell.Content)
+            {
+                case string contentText:
+                    return contentText;
+                case TextBlock textBlock:
+                    return textBlock.Text ?? string.Empty;
+                case TextBox textBox:
+                    return textBox.Text ?? string.Empty;
+                case CheckBox checkBox:
+                    return checkBox.IsChecked?.ToString() ?? string.Empty;
+                case DependencyObject element:
+                    // テンプレート列などは表示中の TextBlock を連結
+                    return string.Join(" ", element.GetVisualChildren<TextBlock>()
+                        .Select(t => t.Text)
+                        .Where(t => !string.IsNullOrEmpty(t)));
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
